The message box control keeps the keyboard-active button index it has cached even after the message box it shows changes. If a new message box is assigned, or the buttons change through a property update, the old index stays. It can then point at the wrong button or past the end of the list. When that happens, Enter does nothing, and the accessibility default action, focused object and DoDefaultAction can throw an index-out-of-range error. A box with no buttons has the same problem. The active button should always match the buttons shown now, and accessibility queries should never fail.

The control tracks which button Enter, Space and the accessibility default action apply to in `activeButtonIndex`. It starts at `DEFAULT_ACTIVEBUTTONINDEX` (-2). The `ActiveButtonIndex` getter resolves that sentinel lazily. It shifts `DefaultButton` right by 8, so Button1, Button2 and Button3 become 0, 1 and 2. It falls back to 0 when that index is at or past `Metrics.Buttons.Count`. From then on the value is cached. Arrow and Tab keys change it through the setter, and the non-dialog branch of `PerformButtonClick` writes the field directly.

Nothing ever puts the field back to the sentinel. The `MessageBoxInfo` setter swaps in a new info object and regenerates its metrics, but keeps the old index. `OnSubObjectPropChange` regenerates metrics in its default case, and that case covers anything that can change the button set. It also leaves the index as it was.

Here is an example. The control shows YesNoCancel and the user presses Right twice, so `activeButtonIndex` is 2. Then a new OK-only info is assigned. `Buttons.Count` is now 1 and the field is still 2. Enter goes through `ClickActiveButton`, which sees the index out of range and returns false, so nothing happens. The new box's `DefaultButton` is also ignored. The accessible object's `DefaultAction`, `DoDefaultAction` and `GetFocused` all index `Buttons[ActiveButtonIndex]` directly, so each of them throws. There is a second case. With no buttons at all, the getter stores 0, because 0 >= 0 resets to 0. `GetFocused` then reads `Buttons[0]` from an empty list.

The fix has two parts. First, the index must stay valid whenever the buttons it refers to change. Second, code that reads the index must cope with a box that has no active button.

When a new `MessageBoxInfo` is assigned, this is a different message box. The right behaviour is to drop the cached index and let the getter recompute it from the new `DefaultButton`. Setting the field back to `DEFAULT_ACTIVEBUTTONINDEX` right after storing the new value does that.

The sub-object case is harder. The default branch runs for text, icon and footer changes as well as button changes. I can't rely on specific property ids for buttons or the default button here. Always resetting would discard the user's keyboard position whenever the text changes, which would be annoying. Keeping the index whenever it is still in range would leave it on the wrong button when the set changes, for example from YesNo to YesNoCancel.

So before regenerating, I record the type of the active button, but only when the index has actually been resolved or set and it is in range. After regenerating, I reset to the sentinel and then look for that type in the new `Buttons` list. If it is still there, the index follows it to its new position. If it is gone, the sentinel stays and the getter resolves it from `DefaultButton` on next use. If the index was never resolved, it simply stays the sentinel. I keep the type in a plain local with a separate bool rather than a nullable, so this works whatever kind of type `MessageBoxButtonType` is.

In the getter, when the sentinel is still present and `HasButtons` is false, I return -1 without caching it. That way the index gets resolved properly once buttons appear. Every keyboard path that reads the index is already guarded by `HasButtons`. `ClickActiveButton` already treats a negative index as "nothing to click", so -1 fits that contract. `FocusNextButton` and `FocusPreviousButton` only run with buttons present, so they never see -1.

In the accessible object, I add one private helper that gets the active index and says whether it is valid against the current `Buttons` list. The three members use it:
- `DefaultAction` falls back to the base value.
- `DoDefaultAction` does nothing.
- `GetFocused` returns `base.GetFocused()`.

I chose these fallbacks instead of throwing because accessibility clients poll these members freely. An exception there is worse than an empty answer. `GetSelected` goes through `GetFocused`, so it gets the same protection.

Now the examples under the new code. In the YesNoCancel-to-OK case, assigning the info resets the field to -2. The next read gives `(int)Button1 >> 8 = 0`, so Enter clicks OK and `DefaultAction` returns that button's text. Suppose instead the info stays the same and only the button set changes from YesNo, with No active at index 1, to YesNoCancel. The recorded type No is found again, so the active button stays on No. With an empty button list, `GetFocused` returns the base result and `DefaultAction` returns the base default action. Nothing indexes into the list.

Tests should cover these cases:
- Reassigning `MessageBoxInfo` after navigating resets the active button to the new default.
- A button-changing property update keeps the same button type active when it still exists, and otherwise falls back to the default.
- With no buttons, `ActiveButtonIndex` is -1 and the three accessible members complete without exceptions.
- Ordinary arrow and Tab navigation still wraps exactly as it does today.

@@ -377,6 +377,11 @@
                     }
 
                     this.messageBoxInfo = value;
+
+                    // a different message box means the previously active button no longer applies;
+                    // let the index be resolved again from the new default button
+                    this.activeButtonIndex = DEFAULT_ACTIVEBUTTONINDEX;
+
                     if (this.messageBoxInfo != null)
                     {
                         this.messageBoxInfo.MessageBoxControl = this;
@@ -431,6 +436,11 @@
             {
                 if (this.activeButtonIndex == DEFAULT_ACTIVEBUTTONINDEX)
                 {
+                    // without buttons there is nothing to activate; leave the index
+                    // unresolved so it is calculated once buttons are available
+                    if (!this.HasButtons)
+                        return -1;
+
                     this.activeButtonIndex = (int)(this.messageBoxInfo.DefaultButton) >> 8;
 
                     if (this.activeButtonIndex >= this.messageBoxInfo.Metrics.Buttons.Count)
@@ -595,8 +605,37 @@
                         }
                     default:
                         {
+                            // remember which button was active so it can be restored once the
+                            // buttons have been regenerated
+                            bool hadActiveButton = false;
+                            MessageBoxButtonType activeType = MessageBoxButtonType.CANCEL;
+                            if (this.activeButtonIndex >= 0 && this.HasButtons &&
+                                this.activeButtonIndex < this.MessageBoxInfo.Metrics.Buttons.Count)
+                            {
+                                activeType = this.MessageBoxInfo.Metrics.Buttons[this.activeButtonIndex].Type;
+                                hadActiveButton = true;
+                            }
+
                             // things like Text, Type, Icon, Footer, etc. all will change the Metrics data
                             this.MessageBoxInfo.Metrics.GenerateMetricsData();
+
+                            // the buttons may have changed, so re-locate the previously active button
+                            // or fall back to the default button
+                            this.activeButtonIndex = DEFAULT_ACTIVEBUTTONINDEX;
+                            if (hadActiveButton)
+                            {
+                                List<MessageBoxButton> buttonList = this.MessageBoxInfo.Metrics.Buttons;
+
+                                for (int i = 0; i < buttonList.Count; i++)
+                                {
+                                    if (buttonList[i].Type == activeType)
+                                    {
+                                        this.activeButtonIndex = i;
+                                        break;
+                                    }
+                                }
+                            }
+
                             this.ControlUIElement.DirtyChildElements();
                             break;
                         }
@@ -640,7 +679,10 @@
             {
                 get
                 {
-                    int index = this.messageBoxControl.ActiveButtonIndex;
+                    int index;
+                    if (!this.TryGetActiveButtonIndex(out index))
+                        return base.DefaultAction;
+
                     return this.messageBoxControl.MessageBoxInfo.Metrics.Buttons[index].Text;
                 }
             }
@@ -650,8 +692,20 @@
             /// </summary>
             public override void DoDefaultAction()
             {
-                MessageBoxButtonType type = this.messageBoxControl.MessageBoxInfo.Metrics.Buttons[this.messageBoxControl.ActiveButtonIndex].Type;
+                int index;
+                if (!this.TryGetActiveButtonIndex(out index))
+                    return;
+
+                MessageBoxButtonType type = this.messageBoxControl.MessageBoxInfo.Metrics.Buttons[index].Type;
                 this.messageBoxControl.PerformButtonClick(type);
+            }
+
+            private bool TryGetActiveButtonIndex(out int index)
+            {
+                index = this.messageBoxControl.ActiveButtonIndex;
+                List<MessageBoxButton> buttons = this.messageBoxControl.MessageBoxInfo.Metrics.Buttons;
+
+                return index >= 0 && index < buttons.Count;
             }
 
             /// <summary>
@@ -694,7 +748,11 @@
             /// </summary>
             public override AccessibleObject GetFocused()
             {
-                return this.messageBoxControl.MessageBoxInfo.Metrics.Buttons[this.messageBoxControl.ActiveButtonIndex].AccessibleObjectInstance;
+                int index;
+                if (!this.TryGetActiveButtonIndex(out index))
+                    return base.GetFocused();
+
+                return this.messageBoxControl.MessageBoxInfo.Metrics.Buttons[index].AccessibleObjectInstance;
             }
 
             /// <summary>
